The power-up tests cannot describe a power-up that comes back after it is taken. The helper that builds one offers no say over respawning or its delay, so nothing checks that a respawning double jump returns on time and works a second time. Nor does anything check that a one-off power-up stays gone once its delay is over. Let tests choose both settings when they place a power-up, with existing calls behaving as they do now, and cover both cases. Power-ups that return are easy to break unnoticed, because the effect and the pickup run on separate timers.

The header says that Pickup builds a pickup with its kind, value and respawn settings, and that PowerUp wraps it with an asset and activates it at once. The wrapper drops part of that. Its signature takes a level, a kind, a position and a float value, and it calls Pickup with only the level, the string "powerUp" and the position. Whatever respawn settings Pickup falls back on are what every power-up in these tests gets, and a test has no way to ask for anything else through this helper.

That leaves a gap in coverage. A power-up runs on two clocks: how long its effect lasts on the player, and how long its pickup stays away. The opening of P14 watches only the first. It sets doubleJumpDuration to 2, places a double jump on the player, sees canDoubleJump on after 0.1 s and off after 2.1 s, and throws away the returned PowerUpObject. If a returned pickup gave nothing on its second touch, no assertion there would notice.

I want PowerUp to accept respawn and delay as trailing optional parameters and hand them to Pickup by name. The defaults are false and 5, which I take to be the same as Pickup's own fallbacks; that is worth a glance, because it is what keeps the other PowerUp calls exactly as they are. Setting the fields from a test after PowerUp returns would be the alternative, but the helper activates the object before returning it, so the settings would arrive late if the component reads them on activation. Passing them through puts them in place first, and matches how the header already describes Pickup. Pickup itself is untouched, so the Pru tests, which call it directly with a kind, a position and sometimes a value, get what they get today.

The main new case is a double jump that lasts 1 s on a pickup that returns after 3 s. The gap between those numbers matters: there has to be a stretch where the effect has ended and the pickup is still away, or a single check could not tell the two clocks apart. At about 2 s both should be off, and at about 3.5 s the pickup should show while canDoubleJump is still false.

The player cannot stay where it is for that. A pickup that reappears under the player may well be taken again straight away, and then Shown would read false at the very moment I want it true. So the test remembers the starting position, moves the player 5 units along x while it waits, and puts it back afterwards. I use the remembered position and not the origin, because the player settles before the pickup appears and I would rather not assume exactly where.

The second take deserves its own timing, because a stale timer from the first take could cut it short. After the return, 0.2 s should find the jump on and the pickup hidden; 0.6 s more, at 0.8 s of the 1 s duration, should still find it on; another 0.5 s, at 1.3 s, should find it off. None of those checks sits right on a boundary, so a physics step either way does not matter.

The opposite case fits the start of P14. Today that call says nothing about a delay, so with a fallback that is probably 5 s, the 2.1 s covered there would end before any return was due, even if the pickup wrongly respawned. With a delay of 1 s and respawn left off, the same 2.1 s goes well past the point where a wrong return would happen. Asserting that Shown is false at the end then means something, and because the player is still standing there, a wrongly returned pickup could also be taken again and trip the existing canDoubleJump check.

The existing checks in P14 keep their run times and their meaning; the only difference at that spot is the shorter delay and one more assertion. The header should also mention that PowerUp takes respawn settings, off by default. What I cannot confirm from these lines is that PowerUpObject inherits respawning unchanged from the pickup base. It probably does, given that Pickup builds it like any other kind, and the new case is precisely what would expose it if not.

@@ -4,7 +4,8 @@
  * Pickup builds a pickup inactive with its kind, value and respawn settings, and hides or shows a
  * child named Art through the pickup's own events. Shown reads that child as the visible state.
  * PowerUp wraps Pickup with a PowerUp asset and activates it at once, so it is taken on the next
- * physics step if placed on the player.
+ * physics step if placed on the player. It takes the same respawn settings as Pickup, and does not
+ * respawn by default.
  */
 using System;
 using System.Reflection;
@@ -59,9 +60,10 @@
             return pickup;
         }
 
-        static PowerUpObject PowerUp(Level level, PowerUpKind kind, Vector3 position, float value)
-        {
-            PowerUpObject obj = Pickup<PowerUpObject>(level, "powerUp", position);
+        static PowerUpObject PowerUp(Level level, PowerUpKind kind, Vector3 position, float value, bool respawn = false, float delay = 5f)
+        {
+            // The respawn settings go in through Pickup, before the object is activated below.
+            PowerUpObject obj = Pickup<PowerUpObject>(level, "powerUp", position, respawn: respawn, delay: delay);
             PowerUp asset = ScriptableObject.CreateInstance<PowerUp>();
             asset.powerUpKind = kind;
             Set(obj, "_powerUp", asset);
@@ -119,11 +121,14 @@
             Level level = Play();
             // The double jump lasts 2 s. It is on 0.1 s after pickup and off after 2.1 s.
             level.powerUps.doubleJumpDuration = 2f;
-            PowerUp(level, PowerUpKind.doubleJump, level.player.transform.position + Vector3.up * .5f, 0);
+            // The pickup's 1 s delay passes while the player stands there, but without respawn it
+            // must not come back.
+            PowerUpObject once = PowerUp(level, PowerUpKind.doubleJump, level.player.transform.position + Vector3.up * .5f, 0, delay: 1f);
             Host.Run(.1f);
             Assert.True(level.player.canDoubleJump);
             Host.Run(2f);
             Assert.False(level.player.canDoubleJump);
+            Assert.False(Shown(once));
 
             // an invisible platform, seen and solid only while the vision lasts
             GameObject hidden = new GameObject("InvisiblePlatform");
@@ -172,6 +177,39 @@
         }
 
         [Fact]
+        public void RespawningPowerUpIsTakenAgain()
+        {
+            Level level = Play();
+            // The jump lasts 1 s and its pickup returns after 3 s, so for a while both are gone.
+            level.powerUps.doubleJumpDuration = 1f;
+            Vector3 start = level.player.transform.position;
+            PowerUpObject jump = PowerUp(level, PowerUpKind.doubleJump, start + Vector3.up * .5f, 0, respawn: true, delay: 3f);
+            Host.Run(.1f);
+            Assert.True(level.player.canDoubleJump);
+            Assert.False(Shown(jump));
+
+            // The player waits elsewhere, so the pickup is not taken the moment it returns.
+            level.player.transform.position = start + new Vector3(5, 0, 0);
+            Host.Run(1.9f);
+            Assert.False(level.player.canDoubleJump);
+            Assert.False(Shown(jump));
+            Host.Run(1.5f);
+            Assert.True(Shown(jump));
+            Assert.False(level.player.canDoubleJump);
+
+            // taken again, it gives the jump for its whole time once more
+            level.player.transform.position = start;
+            Host.Run(.2f);
+            Assert.True(level.player.canDoubleJump);
+            Assert.False(Shown(jump));
+            Host.Run(.6f);
+            Assert.True(level.player.canDoubleJump);
+            Host.Run(.5f);
+            Assert.False(level.player.canDoubleJump);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
         public void FullHealthDeadZoneCheckpointAndVisionCancelledByGameOver()
         {
             Level level = Play();
